A column can draw its text right to left through the DirectionRightToLeft flag in FormatFlags, but its in-place text box never learns about it. In a left-to-right grid, a Near-aligned cell paints at the right edge, and its text jumps to the left edge when editing starts.

The text box should take the column's right-to-left direction, so text keeps its side and reading order. When the direction is switched off again, the box should go back to following its parent. Columns that never use the flag must behave as now. The direction should also be a plain on/off setting, without flag arithmetic, and be saved only once.

The style keeps its text layout in one StringFormat, and cell painting probably uses that object directly. The in-place editor is a separate control, so anything it should share with the painted cell has to be copied to it. Today exactly one thing is copied: the Alignment setter writes TextAlign on the column editor's control when that control is a TextBox.

The FormatFlags setter only stores its value in the StringFormat. One of those flags, DirectionRightToLeft, decides which edge StringAlignment.Near means: in left-to-right text it is the left edge, in right-to-left text the right edge. So the flag changes where an aligned cell is drawn, yet nothing passes it to the editor, and the two drift apart.

Take FormatFlags set to NoWrap combined with DirectionRightToLeft, and Alignment set to Near, in a grid that runs left to right. The cell format now places text at the right. The present Alignment setter gives the TextBox HorizontalAlignment.Left, and its direction stays inherited, so the same text sits at the left as soon as editing starts. With Far the picture is mirrored: the cell is drawn at the left and the editor shows its text at the right.

My first thought is to swap Left and Right in the switch when the column is right to left. That is wrong twice over. A TextBox whose RightToLeft is Yes already mirrors TextAlign by itself, so Left appears at the right edge. And swapping alone would fix the edge but leave reading order and punctuation running left to right inside the editor. The better cure is to give the TextBox the column's direction and keep the mapping exactly as it stands.

With that in place, the first example gives the TextBox RightToLeft.Yes together with HorizontalAlignment.Left, which it shows at the right, matching the cell. Far gives Yes together with Right, which it shows at the left, again matching. Center is unaffected either way. I put a short comment on the Near and Far cases, because otherwise the next reader is tempted to add the very swap I am rejecting.

Switching the direction off needs more thought than switching it on. Writing RightToLeft.No would pin the editor to left to right even inside a right-to-left form, where it follows its parent today. So I write Inherit. The cost is that a direction someone placed on the TextBox by hand is not restored if the column's flag is set and later cleared. Reading it beforehand does not help, since the getter returns the resolved direction and cannot tell an explicit value from an inherited one.

Columns that never ask for right to left must not notice anything. The FormatFlags setter therefore compares the direction before and after the assignment, and goes to the editor only if either is right to left. Assigning NoWrap over NoWrap does not even look the editor up. Assigning the right-to-left flag over itself does write Yes again, deliberately, because the editor's control may have been replaced in the meantime.

The FormatFlags setter currently works on a style that has no column yet, since it touches only the StringFormat. That has to stay true, so the copying step quietly stops when the column or its editor is null. I know that a column creates its style first and then assigns itself to the style's column field, so a moment without a column really exists. The Alignment setter still reads column.Editor.control directly and still needs the column beforehand; I leave that requirement alone.

This leaves a direction chosen before the column is attached, which reaches no editor at that moment. I could copy everything when the column field is assigned, but that would read the Editor property while the column may still be constructing itself, and whether that is safe still has to be checked. Instead, the Alignment setter also passes on the direction when the column is right to left, since its Left and Right only make sense along with it. The comment on the column field states the limit.

Only a TextBox receives the direction, the same restriction Alignment already has. Every Control has a RightToLeft property, but some special controls refuse to have it set, and a column with such an editor can take the flag today without trouble. I prefer one rule for both values to a wider one that could make a working assignment fail. Wrapping I leave out: WordWrap matters only in a multiline box, which is a different question from which side the text is on.

For the on/off setting I add a boolean property, TextRightToLeft, named to sit beside TextVisible. It has no field of its own. Its getter tests the direction bit, and its setter adds or clears that bit and assigns the result through FormatFlags, so there is one path to the editor. From NoWrap, true gives NoWrap plus DirectionRightToLeft; false then gives back plain NoWrap and sends Inherit to the TextBox. All other flags survive both steps.

Having two public properties over the same bit raises a designer question. FormatFlags is already compared with its NoWrap default and carries the bit, so saving the boolean as well would store one fact twice. I hide the new property from serialization, and forms saved so far keep their meaning. Both properties get RefreshProperties.All, so that changing one in a property grid refreshes the other on screen.

Changing RightToLeft on a live TextBox makes it rebuild its window handle, which keeps its text but may disturb the caret. Since this happens only when someone changes a column's layout, I accept it. The order inside the setter matters a little too: the StringFormat takes the value first, so if it rejects the flags the editor has not been touched.

A test should pin down four things with a column whose editor is a TextBox. Near and Far under the right-to-left flag yield Yes with Left and Yes with Right. Clearing the flag yields a box that follows its parent, best checked with a right-to-left parent. A box given its own direction keeps it when FormatFlags moves between values without the direction bit. Finally, a style without a column accepts both FormatFlags and the new setting without throwing, and the getter reports the stored direction.

@@ -1,8 +1,10 @@
 /*
  * Holds the text-drawing settings for one data grid column. Alignment, line alignment and format
  * flags live in a single StringFormat that the public properties read and write directly, while
- * margin and visibility are plain fields. Setting Alignment also copies the value onto the column
- * editor's control when that control is a TextBox. Dispose releases the StringFormat.
+ * margin and visibility are plain fields. TextRightToLeft is the direction bit of the format flags.
+ * Alignment and a right to left direction are also copied onto the column editor's control when
+ * that control is a TextBox, so that text stays on the same side while it is edited. Dispose
+ * releases the StringFormat.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,23 @@
 
 		/// <summary>
 		/// Owning column. The Alignment setter reads column.Editor.control, so this field must be
-		/// set before Alignment is assigned.
+		/// set before Alignment is assigned. FormatFlags and TextRightToLeft can be assigned without
+		/// it, but a right to left direction then reaches the editor only when one of the three
+		/// properties is assigned again with the column in place.
 		/// </summary>
 		internal ElredorDataGridColumn column;
 		internal int cellTextMargin;
 		/// <summary>
-		/// Shared by the Alignment, LineAlignment and FormatFlags properties, which have no fields
-		/// of their own, and released by Dispose.
+		/// Shared by the Alignment, LineAlignment, FormatFlags and TextRightToLeft properties, which
+		/// have no fields of their own, and released by Dispose.
 		/// </summary>
 		internal StringFormat stringFormat=new StringFormat();
 		internal bool textVisible=true;
 
 		/// <summary>
 		/// These defaults match the DefaultValue attributes on the properties: Near on both axes
-		/// and NoWrap, so text stays on one line.
+		/// and NoWrap, so text stays on one line. The direction bit is not among the flags, so
+		/// TextRightToLeft starts as false.
 		/// </summary>
 		internal ElredorDataGridColumnTextStyle()
 		{
@@ -81,6 +86,10 @@
 
 		
 
+		/// <summary>
+		/// Gets or sets text alignment information. Near is the edge where reading starts: the left
+		/// edge normally, the right edge when TextRightToLeft is true. Far is the opposite edge.
+		/// </summary>
 		[DefaultValue(typeof(StringAlignment),"Near")]
 		[Description("Gets or sets text alignment information.")]
 		public StringAlignment Alignment
@@ -92,18 +101,24 @@
 			set
 			{
 				this.stringFormat.Alignment=value;
+				// A TextBox mirrors TextAlign by itself when it runs right to left, so it needs the
+				// direction of the column for the values below to mean the same edge as in the cell.
+				if(this.TextRightToLeft)
+					CopyDirectionToEditor(true);
 				// The alignment is copied only when the editor control is a TextBox; any other
 				// editor control keeps its own alignment.
 				TextBox txt=this.column.Editor.control as TextBox;
 				if(txt!=null)
 					switch(value)
 					{
+						// Shown at the left edge by a right to left TextBox.
 						case StringAlignment.Far:
 							txt.TextAlign=HorizontalAlignment.Right;
 							break;
 						case StringAlignment.Center:
 							txt.TextAlign=HorizontalAlignment.Center;
 							break;
+						// Shown at the right edge by a right to left TextBox.
 						case StringAlignment.Near:
 							txt.TextAlign=HorizontalAlignment.Left;
 							break;
@@ -125,6 +140,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates the cell text runs from right to left or not. This is the DirectionRightToLeft
+		/// bit of FormatFlags, so the designer saves it with FormatFlags and not a second time.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Indicates the cell text runs from right to left or not.")]
+		public bool TextRightToLeft
+		{
+			get
+			{
+				return (this.stringFormat.FormatFlags&StringFormatFlags.DirectionRightToLeft)!=0;
+			}
+			set
+			{
+				// Assigned through FormatFlags, which passes the direction on to the editor.
+				if(value)
+					this.FormatFlags=this.stringFormat.FormatFlags|StringFormatFlags.DirectionRightToLeft;
+				else
+					this.FormatFlags=this.stringFormat.FormatFlags&~StringFormatFlags.DirectionRightToLeft;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the formatting flags of the cell text. The DirectionRightToLeft bit is also
+		/// copied to the column editor when its control is a TextBox.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(typeof(StringFormatFlags),"NoWrap")]
 		[Editor("Weltador.Elredor.Windows.Forms.CommonControls.Design.EnumEditor,Weltador.Elredor.Windows.Forms.CommonControls.Design","System.Drawing.Design.UITypeEditor")]
 		[Description("Gets or sets a StringFormatFlags enumeration that contains formatting information")]
@@ -136,8 +180,40 @@
 			}
 			set
 			{
+				bool wasRightToLeft=this.TextRightToLeft;
 				this.stringFormat.FormatFlags=value;
-			}
+				bool isRightToLeft=this.TextRightToLeft;
+				// The editor is touched only when the direction is right to left or has just stopped
+				// being so. A column that never asks for it leaves its editor alone.
+				if(wasRightToLeft || isRightToLeft)
+					CopyDirectionToEditor(isRightToLeft);
+			}
+		}
+
+		#endregion
+
+		#region " Editor Direction "
+
+		/// <summary>
+		/// Gives the column editor the text direction of the cell. As with Alignment, only a TextBox
+		/// takes part; any other editor control keeps its own direction.
+		/// </summary>
+		/// <param name="rightToLeft">true to run right to left, false to follow the parent again</param>
+		private void CopyDirectionToEditor(bool rightToLeft)
+		{
+			// The flags can be assigned before the style has a column or the column has an editor.
+			if(this.column==null || this.column.Editor==null)
+				return;
+
+			TextBox txt=this.column.Editor.control as TextBox;
+			if(txt==null)
+				return;
+
+			// Inherit and not No, so that the editor still follows a right to left form.
+			if(rightToLeft)
+				txt.RightToLeft=RightToLeft.Yes;
+			else
+				txt.RightToLeft=RightToLeft.Inherit;
 		}
 
 		#endregion
